The command that updates a hypervisor install parameter file takes whatever IP address, netmask and gateway it is sent and reports success once the update returns. A mistyped address, a netmask with a hole in it, or a gateway outside the host's own subnet only comes to light when the installed host has no network. Such requests should be refused with an error that names the offending setting and value, before the parameter file is changed. Settings left blank, and a gateway of 0.0.0.0, must still be accepted, and valid requests must behave as they do now.

Exec does very little at the moment. It takes the ParafileInfo that Recv has filled, passes it straight to the session's ChangeParafileInfo, and sets _webResult to LAE_Success when that call returns. Nothing in this command looks at the values in between, so the network settings are only as good as what the sender typed. ChangeParafileInfo may do some checking of its own, which I still have to confirm, but nothing in Exec relies on it or hints at it.

That matters because three of these settings only make sense together. An IP, a netmask and a gateway can each look plausible and still describe a host that can never reach its gateway. The parameter file is consumed by an unattended install, so the mistake probably surfaces much later, far from the request that caused it. This command has all three values in one object before anything is changed, which makes it the natural place to compare them.

I put the check in Exec, ahead of the call to ChangeParafileInfo, and not in Recv. Recv's job is to take eleven strings off the connection in a fixed order, and I want it to stay purely about that. By the time Exec runs the object is complete, and a refusal there happens before the session is asked for anything, so the existing parameter file is left alone.

For the refusal itself I throw an ArgumentException instead of sending a different result code. The only code this command uses is LAE_Success, and a new number on the wire would be a protocol change that the other side has to learn. Exec already has a failure path by exception: if ChangeParafileInfo throws, the assignment of _webResult is never reached. A failed check leaves by the same route, and the comment above that assignment has to say so. LibAPIHandler creates this command, and I should check that it, or whatever runs Exec, treats an ArgumentException like any other failure.

Take IP 192.168.10.20, netmask 255.255.255.0 and gateway 192.168.11.1. Under the present lines the object goes to ChangeParafileInfo and, if that returns, the result is LAE_Success. Under the new lines the exclusive-or of IP and gateway, masked with the netmask, leaves 0.0.1.0, which is not zero, so Exec throws with a message carrying all three values. With gateway 192.168.10.1 the masked difference is zero and the request proceeds exactly as before.

The netmask gets its own test, because a broken mask would make the subnet comparison meaningless. Inverting a proper mask gives a run of low one bits, and adding one to that shares no bits with it. For 255.255.255.0 the inverted value is 0xFF, and 0xFF and 0x100 have nothing in common. For 255.255.0.255 it is 0xFF00, which overlaps 0xFF01, so it is refused. A mask of 0.0.0.0 inverts to all ones, where adding one wraps to zero, so I mark that addition unchecked to keep it independent of compiler settings.

Reading the addresses is stricter than IPAddress.TryParse on purpose. That method accepts shortened forms, so 192.168.10 would quietly become 192.168.0.10, which is exactly the sort of typo I want to catch. I split on the dots, require four parts, and parse each as a byte with NumberStyles.None, so signs and surrounding spaces fail as well. 192.168.10.300 is refused because 300 does not fit a byte. The parsed numbers serve only the comparison; the strings in the object are handed on untouched.

Blank values need care, since a host that gets its address automatically probably has these settings empty. A null or empty string therefore counts as not given, and the subnet comparison runs only when all three are present. A gateway of 0.0.0.0 is a common way of writing no gateway, so it skips that comparison too. I leave the DNS server and NFS IP out of this: those may legitimately hold something other than a single address, and neither has to sit in the host's subnet.

Tests should pin down that a consistent set, an all-blank set and a 0.0.0.0 gateway each reach ChangeParafileInfo with the strings unchanged. They should also show that a three-part address, a part of 300, a mask of 255.255.0.255 and a gateway in the neighbouring subnet each throw without ChangeParafileInfo being called. The messages are worth asserting only as far as the name of the setting and its value, since that is what an operator needs to correct the request.

@@ -1,9 +1,10 @@
 /*
  * Updates a hypervisor install parameter file. Recv reads eleven strings in a fixed order into a
- * new ParafileInfo. Exec hands that object to the session's ChangeParafileInfo, and Send writes
- * the result code alone.
+ * new ParafileInfo. Exec refuses an IP, netmask and gateway that cannot work together, then hands
+ * that object to the session's ChangeParafileInfo, and Send writes the result code alone.
  */
 using System;
+using System.Globalization;
 using Caltetix.Dpm.Model;
 
 namespace Caltetix.Dpm.LibAPI
@@ -55,12 +56,39 @@
         public override void Exec()
         {
             DpmLog.LibAPI.Debug(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.ENTER));
+            // Checked first, so that a refused request leaves the parameter file as it was.
+            CheckNetworkSettings();
             DpmAPIManager.GetAPI(SessionID).Execute.ChangeParafileInfo(_parafileInfo);
-            // Set to 0 only once ChangeParafileInfo returns; an exception from it leaves Exec
-            // before this line.
+            // Set to 0 only once ChangeParafileInfo returns; an exception from it or from the
+            // check above leaves Exec before this line.
             _webResult = (int)LibAPIRetCode.LAE_Success;
   
             DpmLog.LibAPI.Debug(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.LEAVE));
+        }
+
+        private void CheckNetworkSettings()
+        {
+            uint? ip = ParseIPv4("IP", _parafileInfo.IP);
+            uint? netMask = ParseIPv4("NetMask", _parafileInfo.NetMask);
+            uint? gateWay = ParseIPv4("GateWay", _parafileInfo.GateWay);
+
+            if (netMask.HasValue)
+            {
+                // The inverted mask must be an unbroken run of low one bits.
+                uint hostBits = ~netMask.Value;
+                if ((hostBits & unchecked(hostBits + 1)) != 0)
+                {
+                    throw new ArgumentException(string.Format("NetMask is not contiguous: {0}", _parafileInfo.NetMask));
+                }
+            }
+
+            // A blank gateway and 0.0.0.0 both mean that there is none.
+            if (ip.HasValue && netMask.HasValue && gateWay.GetValueOrDefault() != 0
+                && ((ip.Value ^ gateWay.Value) & netMask.Value) != 0)
+            {
+                throw new ArgumentException(string.Format("GateWay {0} is outside the subnet of IP {1} with NetMask {2}",
+                    _parafileInfo.GateWay, _parafileInfo.IP, _parafileInfo.NetMask));
+            }
         }
 
         public override void Send(LibAPIConnTunnel ConnTunnel)
@@ -74,5 +102,29 @@
 
             DpmLog.LibAPI.Debug(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.LEAVE));
         }
+
+        // Returns null for a blank value. Shortened forms such as "192.168.10" are refused.
+        private static uint? ParseIPv4(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string[] parts = value.Split('.');
+            bool valid = parts.Length == 4;
+            uint address = 0;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                byte part;
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part);
+                address = (address << 8) | part;
+            }
+            if (!valid)
+            {
+                throw new ArgumentException(string.Format("{0} is not a valid IPv4 address: {1}", name, value));
+            }
+            return address;
+        }
     }
 }
